The heart's roots all retract in lockstep. Every root slides its _Shifter from 0 to -10 over exactly maxRootsDissapearDuration. The inspector also has a minRootsDissapearDuration value, but it does nothing. Designers want each root to pull back at its own pace, somewhere between the minimum and maximum time, so the death reads as organic rather than mechanical.

Swapped values (min above max), zero values and negative values should behave sensibly instead of producing division blowups. If the dissolve is triggered again while roots are still retracting, only one retraction should drive the materials.

Today RetractRoots runs a single normalised clock. It computes tMult as 1 divided by maxRootsDissapearDuration and advances t by Time.deltaTime times tMult each frame. It writes t times -10 into _Shifter on every non-null root material, and once t reaches 1 it writes -10 to all of them. Every root therefore follows the same curve, and minRootsDissapearDuration is declared as a public field and never read anywhere in these lines. That unused min field is the clearest sign of what is missing. The inspector already offers a range, but the retraction only ever uses its upper end.

The feature is to give each root material its own duration, drawn between the two inspector values. I want one coroutine that tracks elapsed seconds rather than a shared normalised t. Each root derives its own progress as elapsed divided by its own duration, clamped to 0..1. The loop keeps running until every non-null root has reached 1.

I considered starting one coroutine per root with its own duration. That would mean many coroutines per heart, and there would be no single place to know when the retraction is over or to stop it cleanly. A single loop over elapsed time keeps the existing structure. It iterates rootsMats the same way and skips null slots the same way, so only the notion of time changes.

The durations are picked when the retraction starts, in a small helper called at the top of RetractRoots. They are stored in a private float array parallel to rootsMats. Picking at retraction time rather than in Start means a restarted retraction gets fresh variation, and it does not depend on Start having run in any particular order relative to the animation event that probably calls DissolveMeshes.

Random.Range here resolves to UnityEngine.Random. The file imports only UnityEngine and System.Collections, so there is no clash with System.Random.

The inspector values need care. I take the smaller of the two as the lower bound and the larger as the upper bound, so a designer who enters min above max still gets a sensible range. Both bounds are clamped to at least 0.

A root whose duration comes out at 0 or below counts as instantly retracted, and its progress is 1 on the first frame. The present code has a real hazard here. With maxRootsDissapearDuration at 0, tMult becomes infinity. If the first frame's deltaTime is positive, t becomes infinity and the roots get an infinite _Shifter for a frame before the final loop writes -10. If deltaTime happens to be 0, t becomes NaN, the while condition is false, and NaN is written in the loop. The new helper never divides by a non-positive duration.

Clamping also removes a smaller visual glitch in the current loop. On the last iteration t usually overshoots 1, for example to 1.02, so for one frame the roots sit at -10.2 before the trailing loop snaps them to -10. With Clamp01 the value reaches exactly -10 and stays there. The trailing loop becomes unnecessary, because a root only counts as done when its progress is exactly 1, and at that point it has already been written as 1 times -10.

One behaviour change is intentional and should be stated plainly. A prefab that left minRootsDissapearDuration at its default of 0 used to retract all roots over max. After this change its roots are spread between 0 and max, and some may retract almost immediately. That is what honouring the min field means. Prefabs that want the old uniform timing should set min equal to max. With min equal to max, every root gets that exact duration and the curve matches the old one, apart from the overshoot frame.

A worked example. Take min 1 and max 2 with three roots, and suppose the draw gives 1.0, 1.5 and 2.0 seconds. At one second elapsed, the current code has every root at -5, since t is 0.5. The new code has the first root at -10, the second at about -6.67 (1 divided by 1.5 is 0.667), and the third at -5. At 1.5 seconds the old code shows -7.5 everywhere, while the new code shows -10, -10 and -7.5. The coroutine ends after the frame where the 2.0-second root reaches 1, the same end time as today when the longest duration equals max.

Re-entry is the other thing this touches. DissolveMeshes calls StartCoroutine on RetractRoots each time it is invoked. If it fires twice, for example from a duplicated animation event, two loops write _Shifter on the same materials in the same frames. The older one finishes first and the other keeps writing after it. With per-root durations in a shared array this is worse, because the second pick would overwrite the array the first loop is reading. So I keep the Coroutine handle, stop the previous one before starting again, and clear the handle when the loop finishes. The heart dissolve coroutine is left as it is; it is outside this purpose and does not share state.

I also replace the bare -10 with a named constant for the fully retracted _Shifter value. The multiplication and the meaning then live in one place. The doc comment on RetractRoots claims _Shifter goes from 0 to -10 over maxRootsDissapearDuration and is -5 halfway. That becomes false for roots with shorter durations, so I rewrite it to describe the per-root timing.

Nothing public changes shape. KillHeart, DissolveMeshes and the public fields keep their names and types. Event_HeartDeath keeps calling KillHeart on the controller it finds. The dungeon test that adds the component by type still gets the same component. The shader property names _Shifter and _DissolveAmount are unchanged. Null root renderers still leave null material slots that are skipped. A null slot now also does not hold the loop open, and if every slot is null the loop exits without yielding.

A test should pin down several things. First, with min equal to max, every non-null root's duration equals that value. Second, with min greater than max, durations still fall inside the swapped range. Third, with both at 0, every root reads exactly -10 after the first step. Fourth, no root ever reads below -10. Fifth, calling DissolveMeshes twice leaves a single retraction running. The random draw itself is best checked by bounds rather than exact values.

@@ -11,6 +11,11 @@
 	public MeshRenderer[] rootsRends;
 	Material[] rootsMats;
 	Material[] heartMats;
+	float[] rootsDurations;
+	Coroutine rootsRoutine;
+
+	// Value of _Shifter once a root has fully retracted.
+	const float rootsShifterEnd = -10f;
 
 	Animator anim;
 
@@ -72,8 +77,12 @@
 		if (heartMats != null && heartMats.Length > 0)
 			StartCoroutine (DissolveHeart ());
 
-		if (rootsMats != null && rootsMats.Length > 0)
-			StartCoroutine (RetractRoots ());
+		if (rootsMats != null && rootsMats.Length > 0) {
+			// A second call restarts the retraction instead of running two at once.
+			if (rootsRoutine != null)
+				StopCoroutine (rootsRoutine);
+			rootsRoutine = StartCoroutine (RetractRoots ());
+		}
 
 		if (dissolveSystem != null)
 			dissolveSystem.Play ();
@@ -105,29 +114,64 @@
 	}
 
 	/// <summary>
-	/// _Shifter goes from 0 to -10 over maxRootsDissapearDuration seconds; halfway through it is
-	/// -5.
+	/// Each root's _Shifter goes from 0 to -10 over its own duration, picked between
+	/// minRootsDissapearDuration and maxRootsDissapearDuration. The coroutine ends once every
+	/// root has reached exactly -10.
 	/// </summary>
 	IEnumerator RetractRoots()
 	{
-		float t = 0;
-		float tMult = 1f / maxRootsDissapearDuration;
+		PickRootsDurations ();
 
-		while (t < 1) {
-			t += Time.deltaTime * tMult;
+		float elapsed = 0;
+		bool allDone = false;
+
+		while (!allDone) {
+			elapsed += Time.deltaTime;
+			allDone = true;
 
 			for (int i = 0; i < rootsMats.Length; i++) {
-				if (rootsMats [i] != null)
-					rootsMats [i].SetFloat ("_Shifter", t * -10f);
+				if (rootsMats [i] == null)
+					continue;
+
+				float t = RootProgress (i, elapsed);
+				rootsMats [i].SetFloat ("_Shifter", t * rootsShifterEnd);
+
+				if (t < 1)
+					allDone = false;
 			}
 
-			yield return null;
+			if (!allDone)
+				yield return null;
 		}
 
-		for (int i = 0; i < rootsMats.Length; i++) {
-			if (rootsMats [i] != null)
-				rootsMats [i].SetFloat ("_Shifter", -10);
-		}
+		rootsRoutine = null;
+	}
+
+	/// <summary>
+	/// Gives every root its own retraction time between minRootsDissapearDuration and
+	/// maxRootsDissapearDuration, so the roots do not all pull back in lockstep. Swapped or
+	/// negative inspector values are ordered and clamped to zero.
+	/// </summary>
+	void PickRootsDurations()
+	{
+		float min = Mathf.Max (0f, Mathf.Min (minRootsDissapearDuration, maxRootsDissapearDuration));
+		float max = Mathf.Max (0f, Mathf.Max (minRootsDissapearDuration, maxRootsDissapearDuration));
+
+		rootsDurations = new float[rootsMats.Length];
+		for (int i = 0; i < rootsDurations.Length; i++)
+			rootsDurations [i] = Random.Range (min, max);
+	}
+
+	/// <summary>
+	/// Progress of one root, from 0 to 1. A root with no duration is retracted at once.
+	/// </summary>
+	float RootProgress(int index, float elapsed)
+	{
+		float duration = rootsDurations [index];
+		if (duration <= 0)
+			return 1f;
+
+		return Mathf.Clamp01 (elapsed / duration);
 	}
 
 }
